The capture and verify startup path in the Garage window asks for the command line over and over. It reads it four separate times, shadows it with a second `args` inside the capture branch, and checks for `--capture-dashboard` twice. The per-page capture loop also packs bitmap rendering, PNG saving, the scroll-measurement line and the Drive child-height dump into one long body. That makes the capture order hard to follow.

Please tidy this so the arguments are read once and the loop reads as a short sequence of steps. The files written, the text in layout-checks.txt and the startup order must not change.

BootstrapPlatform does several jobs in one try block. It greets the bridge and loads the cached entitlement. It sets up the account button, lobbies, update checks and the news badge. Then, only under `--capture-ui`, it walks one or twelve pages, writing a PNG and layout lines for each. The command line is fetched with `Environment.GetCommandLineArgs()` in the update-check condition and again in the capture condition. It is fetched a third time into a local `args` inside the capture branch, and a fourth time in the `--verify-ui` condition. Every call returns the same arguments, so these repeats are noise rather than behaviour.

Inside the capture branch, `args.Contains("--capture-dashboard")` is tested twice. The first test picks between the twelve-page list and the single page. The second, inside the loop, picks between the `Dashboard-<name>.png` file name and `Garage-preview.png`. The two tests must always agree, because a dashboard run that wrote Garage-preview.png twelve times would overwrite itself. Today nothing ties them together except that they happen to read the same flag.

The loop body is the larger problem. After navigating, waiting and checking `navigationError`, it builds a RenderTargetBitmap and renders the window into it. It then encodes a PNG, chooses a file name, opens a FileStream, saves, and formats a six-number scroll string over three concatenated lines. For Drive only, it walks `page.Children` two levels deep. The real sequence of a capture pass is navigate, wait, fail fast, settle layout, snapshot, measure, and optionally dump Drive. That sequence is buried under the mechanics of each step.

My plan is to read the command line once, into a single `args` local. I declare it in the try block just before the update-check condition and derive a `capture` bool from it. That keeps the point where the arguments are first consulted the same as today, after `PrefetchLobbies()`. The update-check condition becomes `!capture`, the capture branch opens on `capture`, and the verify check becomes `args.Contains("--verify-ui")`. The inner `string[] args` inside the capture branch has to go anyway. C# does not allow a nested local with the same name as one in an enclosing scope, so keeping it would not compile.

At the top of the capture branch I compute `dashboard` once. Both the page-list choice and the file-name choice then read that one bool, which makes the agreement between them explicit. The page list itself stays where it is and looks the same. It includes the `pageArg` lookup with `FirstOrDefault` and the ordinal `StartsWith`, the `Substring (15)` and the Drive fallback. The existing comments above it still describe it correctly.

For the loop body I pull out three private helpers, next to BootstrapPlatform and before ApplyUpdateOnClose. SaveWindowCapture takes a file name and does the bitmap-to-PNG work with exactly the same arguments: `(int)ActualWidth`, `(int)ActualHeight`, 96 DPI, Pbgra32, and a file in `AppDomain.CurrentDomain.BaseDirectory`. The comment about whole pixels and 96 DPI moves with that code. DescribePageScroll returns the part of the measurement line after the page name, so the loop still writes `pageName + ": " + …`. AddPageChildHeights appends the Drive child heights to the list it is given, looking one level into a Border whose child is a StackPanel, as before.

I considered moving the whole capture branch into one async method, and I decided against it for two reasons. The `--capture-exit` handling ends in `Close(); return;`, and that return has to skip the `--verify-ui` step in BootstrapPlatform. Moving the branch out would mean passing a result back to decide whether to return, which adds a coupling the current code does not have. It would also move the page selection and the Navigate, Task.Delay and navigationError sequence for no gain. Those parts already read clearly. Only the mechanical middle of the loop is noisy, so that is what I extract.

I also considered folding the file-name expression into SaveWindowCapture by passing `dashboard` and `pageName`. I keep the naming in the loop instead, with its existing comment. That rule is about what the capture run produces, while the helper only knows how to write a PNG of the window. This keeps SaveWindowCapture usable for any single snapshot.

Order of effects is what a reviewer will care about most, so I check it step by step. The loop still awaits Navigate, waits 2400 ms, throws `navigationError` if set, and awaits the Render-priority `RefreshLayout`. Only after that does it render. The PNG is saved before the scroll line is measured, and the scroll line is added before the Drive lines, exactly as now. The helpers are synchronous and run on the dispatcher thread like the inline code did. They read `pageScroll`, `page` and `ActualWidth`/`ActualHeight` at the same moments. `layout-checks.txt` is still written only after the loop finishes, so any throw still skips it and reaches the catch that calls `Error(ex)`.

Take a run with `--capture-ui --capture-dashboard`. Today `args.Contains("--capture-dashboard")` is true at both sites, so `pages` has twelve names. For "Online lobbies" the file is `Dashboard-Online-lobbies.png`, and the check line starts with "Online lobbies: viewport=". Afterwards `dashboard` is true, the same twelve names are chosen, and `SaveWindowCapture` receives "Dashboard-Online-lobbies.png". The check line is "Online lobbies: " followed by DescribePageScroll's "viewport=…x…, content=…x…, horizontal=…, vertical=…". Character for character that matches the old concatenation. A viewport reported as 960.4 wide still formats as "960" through the "0" format string.

Take a run with `--capture-ui --capture-page=Cars`. Today `pageArg` is "--capture-page=Cars" and `Substring (15)` gives "Cars". The dashboard test is false, so the file is Garage-preview.png and no child heights are written. Afterwards the same happens, because `dashboard` is false and the page is not Drive. With plain `--capture-ui` the page is Drive. AddPageChildHeights then adds one line per child, its type name and height, plus the indented "  Type Visibility height" lines for StackPanel items inside a Border. These are the same strings as the inline loop produced.

There are a few edge cases. Without `--capture-ui`, `capture` is false, so update checks start and the capture branch is skipped, as before. `--verify-ui` still runs VerifyUI and then VerifyNativeUi when present, and it is still skipped when a capture run exits early through `--capture-exit`. The lambda parameter `item` in the `FirstOrDefault` call and the `item` loop variable used to share the method. The latter now lives in AddPageChildHeights, so no name clash appears. RefreshEntitlement, RenewSubscription and the close-time update handling stay as they are. The call from the constructor's Loaded handler, which awaits BootstrapPlatform and then shows Drive, keeps the same signature and behaviour.

The file-level comment still holds, since the method still saves a PNG per page and writes scroll and layout measurements. I trim the Drive comment in the loop to "Only Drive lists each child's height". The detail about the Border and StackPanel moves onto AddPageChildHeights, where that logic now lives.

A test of this should run a capture with `--capture-dashboard` and assert that twelve `Dashboard-*.png` files appear, with Garage-preview.png not touched. It should also check that layout-checks.txt has one "Name: viewport=…" line per page in the listed order. A single-page run without `--capture-page` should produce Garage-preview.png. Its layout file should hold the Drive line followed by the child-height lines. The strongest check is a byte-for-byte comparison of layout-checks.txt before and after the refactor, for the same window size.

@@ -38,20 +38,22 @@
       await RefreshEntitlement(true);
       await UpdateAccountButton();
       PrefetchLobbies();
+      string[] args = Environment.GetCommandLineArgs();
+      bool capture = args.Contains("--capture-ui");
       // Capture runs skip update checks.
-      if (!Environment.GetCommandLineArgs().Contains("--capture-ui")) {
+      if (!capture) {
         StartUpdateChecks();
       }
 
       RefreshNewsBadge();
-      if (Environment.GetCommandLineArgs().Contains("--capture-ui")) {
-        string[] args = Environment.GetCommandLineArgs();
+      if (capture) {
+        bool dashboard = args.Contains("--capture-dashboard");
         // Substring(15) drops the 15-character prefix, so "--capture-page=Cars" gives "Cars"; with
         // no such argument the page is Drive.
         string pageArg = args.FirstOrDefault((string item) => item.StartsWith ("--capture-page=", StringComparison.Ordinal));
         string[] pages;
         // --capture-dashboard wins over --capture-page and captures all twelve pages.
-        if (args.Contains("--capture-dashboard")) {
+        if (dashboard) {
           pages = new string[12]
           {
             "Drive",
@@ -87,35 +89,14 @@
           // Queuing at Render priority lets pending layout run before the bitmap is taken.
           await Dispatcher.InvokeAsync(RefreshLayout, DispatcherPriority.Render);
 
-          // The window's size is cut to whole pixels and drawn at 96 DPI.
-          RenderTargetBitmap bitmap = new RenderTargetBitmap((int)ActualWidth, (int)ActualHeight, 96.0, 96.0, PixelFormats.Pbgra32);
-          bitmap.Render(this);
-          PngBitmapEncoder encoder = new PngBitmapEncoder();
-          encoder.Frames.Add(BitmapFrame.Create(bitmap));
           // "Online lobbies" becomes "Dashboard-Online-lobbies.png"; single-page runs all write
           // Garage-preview.png.
-          string fileName = args.Contains("--capture-dashboard") ? "Dashboard-" + pageName.Replace(" ", "-") + ".png" : "Garage-preview.png";
-          using (FileStream stream = File.Create(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName))) {
-            encoder.Save(stream);
-          }
-
-          checks.Add(pageName + ": viewport=" + pageScroll.ViewportWidth.ToString("0") + "x" + pageScroll.ViewportHeight.ToString("0")
-            + ", content=" + pageScroll.ExtentWidth.ToString("0") + "x" + pageScroll.ExtentHeight.ToString("0")
-            + ", horizontal=" + pageScroll.ScrollableWidth.ToString("0") + ", vertical=" + pageScroll.ScrollableHeight.ToString("0"));
-
-          // Only Drive lists each child's height, looking one level into a Border whose child is a
-          // StackPanel.
+          SaveWindowCapture(dashboard ? "Dashboard-" + pageName.Replace(" ", "-") + ".png" : "Garage-preview.png");
+          checks.Add(pageName + ": " + DescribePageScroll());
+
+          // Only Drive lists each child's height.
           if (pageName == "Drive") {
-            foreach (FrameworkElement child in page.Children) {
-              checks.Add(child.GetType().Name + " " + child.ActualHeight.ToString("0"));
-              Border border = child as Border;
-              StackPanel stack = (border == null) ? null : border.Child as StackPanel;
-              if (stack != null) {
-                foreach (FrameworkElement item in stack.Children) {
-                  checks.Add("  " + item.GetType().Name + " " + item.Visibility + " " + item.ActualHeight.ToString("0"));
-                }
-              }
-            }
+            AddPageChildHeights(checks);
           }
         }
 
@@ -127,13 +108,45 @@
         }
       }
 
-      if (Environment.GetCommandLineArgs().Contains("--verify-ui")) {
+      if (args.Contains("--verify-ui")) {
         await VerifyUI();
         await VerifyNativeUi();
       }
     } catch (Exception ex) {
       // Reported here, so Drive still opens after a failed start.
       Error(ex);
+    }
+  }
+
+  // The window's size is cut to whole pixels and drawn at 96 DPI, then saved as a PNG under the
+  // given name next to the executable.
+  private void SaveWindowCapture(string fileName) {
+    RenderTargetBitmap bitmap = new RenderTargetBitmap((int)ActualWidth, (int)ActualHeight, 96.0, 96.0, PixelFormats.Pbgra32);
+    bitmap.Render(this);
+    PngBitmapEncoder encoder = new PngBitmapEncoder();
+    encoder.Frames.Add(BitmapFrame.Create(bitmap));
+    using (FileStream stream = File.Create(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName))) {
+      encoder.Save(stream);
+    }
+  }
+
+  private string DescribePageScroll() {
+    return "viewport=" + pageScroll.ViewportWidth.ToString("0") + "x" + pageScroll.ViewportHeight.ToString("0")
+      + ", content=" + pageScroll.ExtentWidth.ToString("0") + "x" + pageScroll.ExtentHeight.ToString("0")
+      + ", horizontal=" + pageScroll.ScrollableWidth.ToString("0") + ", vertical=" + pageScroll.ScrollableHeight.ToString("0");
+  }
+
+  // Lists each child's height, looking one level into a Border whose child is a StackPanel.
+  private void AddPageChildHeights(List<string> checks) {
+    foreach (FrameworkElement child in page.Children) {
+      checks.Add(child.GetType().Name + " " + child.ActualHeight.ToString("0"));
+      Border border = child as Border;
+      StackPanel stack = (border == null) ? null : border.Child as StackPanel;
+      if (stack != null) {
+        foreach (FrameworkElement item in stack.Children) {
+          checks.Add("  " + item.GetType().Name + " " + item.Visibility + " " + item.ActualHeight.ToString("0"));
+        }
+      }
     }
   }
 
